Two login tests each spell out the same steps for tapping Login without a network: switch the offline setting on, tap, and always switch it off again. The setting is process-wide, so a slip in either copy could leave later tests offline. Those steps should be stated once, with both tests still making the same taps and the same checks on the alerts.

Both offline cases work the same way today. They set ALLAVAN_OFFLINE to "1", tap "button: Login" inside a try, and set the variable back to null in the finally. The nine lines match exactly, but only the first-setup test carries the comment explaining why the clearing sits in a finally. Someone editing the later-login test sees the mechanics without the reason. An environment variable belongs to the whole process, so one copy losing its finally would affect tests that have nothing to do with it.

I want one private method, TapLoginOffline, beside Do, since it is built on Do and is the same sort of screen-driving step. The explanation moves onto it as a summary, so it covers both uses. A more general shape would take an Action and run anything offline, but both places wrap exactly one tap on the same button. A delegate would add a lambda at each call and invite wider offline stretches, while the narrow form keeps the setting on for just the tap. A disposable scope has the same drawback and needs an extra type.

For the first-setup test with passcode "240517", the present lines set the variable to "1", tap Login, clear it to null, and then Assert.Single expects the alert about the device not being connected to the internet. With the helper the variable takes the same values around the same tap, and that assertion stands untouched. In the later-login test the third tap is the offline one. It still comes after the tap with the password "secret", so Assert.Collection still receives its three alerts in the same order.

The failure path matters most. Do looks up the element with First, which throws InvalidOperationException when no line of the screen contains "button: Login". Today that exception passes through the finally, the variable becomes null, and the test fails. The helper keeps the tap inside the try, so the exception still reaches the test with the setting already cleared. I keep clearing to null instead of restoring an earlier value, because that is what both copies do and a refactor should not change what is left behind. Do assigns _screen itself, so the helper has nothing to return, and a later step would work on the freshly rendered screen as before.

No new test is needed, because the two existing ones exercise the helper on both login paths. If the setting were not applied during the tap, the assertion on the internet connection text should fail in the first-setup case. What has to stay pinned is the exact alert count and order, so I leave both assertions alone. The online taps in the later-login test remain plain Do calls, which makes the one offline step easier to pick out when reading the sequence.

@@ -97,6 +97,23 @@
             _screen = _console.Execute($"{verb} {number} {text}");
         }
 
+        /// <summary>
+        /// Taps Login with the network setting off. ALLAVAN_OFFLINE is set only for the tap, and
+        /// cleared in finally so a failing tap does not leave later tests offline.
+        /// </summary>
+        private void TapLoginOffline()
+        {
+            Environment.SetEnvironmentVariable("ALLAVAN_OFFLINE", "1");
+            try
+            {
+                Do("tap", "button: Login");
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ALLAVAN_OFFLINE", null);
+            }
+        }
+
         [Fact]
         public void TheLauncherShowsTheLoginPage()
         {
@@ -153,17 +170,7 @@
             StartFirstSetup();
             Do("type", "\"Branch Identifier\"", Branch);
             Do("type", "\"Pass Code\"", "240517");
-            // Set only for the tap, and cleared in finally so a failing tap still leaves the
-            // network setting off for later tests.
-            Environment.SetEnvironmentVariable("ALLAVAN_OFFLINE", "1");
-            try
-            {
-                Do("tap", "button: Login");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ALLAVAN_OFFLINE", null);
-            }
+            TapLoginOffline();
             Assert.Contains("This device is not connected to the internet", Assert.Single(_alerts));
         }
 
@@ -184,15 +191,7 @@
             Do("tap", "button: Login");
             Do("type", "\"Password\"", "secret");
             Do("tap", "button: Login");
-            Environment.SetEnvironmentVariable("ALLAVAN_OFFLINE", "1");
-            try
-            {
-                Do("tap", "button: Login");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ALLAVAN_OFFLINE", null);
-            }
+            TapLoginOffline();
             Assert.Collection(_alerts, x => Assert.Contains("Password Incorrect", x), x => Assert.Contains("has not been validated", x), x => Assert.Contains("offline licence has expired", x));
         }
 
